The height adjustment factor lookup in the simplified MWFS load case 1 report finds the bracketing table rows in a roundabout way. Once the lower and upper heights are known, it runs the bracket search again on each of them to find their factors. It also restates the table's first and last heights as literal numbers for the out-of-range cases. The method should read both bracket heights and both factors straight from the rows it has already found. Every height and exposure category must give the same factor as today.

GetAdustmentFactor interpolates a factor from a ten-row table. Column 0 holds the heights 15 to 60 in steps of 5, and columns 1 to 3 hold the factors for exposures B, C and D. It calls GetRowIndexAdjustmentFactor once on the rounded mean roof height to get recNo, the 1-based bracket number. From that it sets h1 to the height in row recNo − 1, or 0 when recNo is 0. It sets h2 to the height in row recNo, except at the ends: there h2 is set to the literal 60 or 15, though only the top end needs it, because row 10 does not exist.

The factors come from extra work. The lookup runs again on h1, and p1 is read from row recNo − 1 of that result. It runs once more on h2 for p2. This works only because each tabulated height sits at the start of its own bracket: looking up 35 returns 5, and row 4 holds 35. The method needs three searches and two comments explaining why they agree, when the rows were known after the first search. The literals 60 and 15 also repeat what row 9 and row 0 of the table already say.

I will leave h1 and h2 in place and read each factor from the same row as its height. When recNo is above 0, h1 and p1 both come from row recNo − 1. Otherwise both stay at their initial 0, which matches today: the present code sets p1 to 0 whenever h1 is 0. The upper row is recNo capped at 9. h2 and p2 are read from that row. That cap replaces both literal cases: row 9 holds 60, and below 15 recNo is 0, so row 0 holds 15. Assigning recNo again to a re-lookup result goes away, so recNo keeps one meaning for the whole method.

I considered a bigger rework: test the two ends first and only find brackets inside the range. The code points that way, because the final branch already reads rows 9 and 0 directly. However, a height that is not a number fails every comparison in the ladder, so recNo is 0. Today the final branch then interpolates with h1 = 0, h2 = 15 and p1 = 0, and returns NaN. Under an ends-first layout that value would reach row −1 and throw, or would need a new rule. Keeping the final branch untouched and deriving exactly the same h1, h2, p1 and p2 avoids that question. NaN still gives row 0 for the upper bracket and NaN as the result.

Here are the values. For height 37 with exposure C, the present code gets recNo 5, h1 = 35 and h2 = 40. The lookup of 35 returns 5, so p1 = 1.45, and the lookup of 40 returns 6, so p2 = 1.49. The factor is 1.466. The new code reads row 4 for 35 and 1.45, and row 5 for 40 and 1.49, and gives the same 1.466. For height 65 with exposure B, recNo is 10. Both versions produce h1 = 60, p1 = 1.22, h2 = 60 and p2 = 1.22, and the final branch returns row 9, 1.22. At this end h1 and h2 both equal 60, so the comment above the final branch about division by zero stays correct.

For height 12, recNo is 0, h1 and p1 stay 0, the upper row is 0, h2 is 15, and the final branch returns row 0 as before. An unknown exposure category still maps to column 0. That was already odd, and the result is unchanged: p1 and p2 then read heights from the same rows as before.

Besides the method body, the summary of GetRowIndexAdjustmentFactor only says that callers subtract one. I will add that the number itself, capped at 9, is the upper row. The comments that explained the re-lookups go away with the code they described.

A test should fix the factor for heights 12, 15, 17.5, 37, 59.99, 60 and 65 in each of B, C and D, including the exact values at 15 and 60. It should also check a lowercase or padded category such as " c ". The expected numbers are the ones the current method produces.

@@ -753,34 +753,6 @@
             float _adjFac = 0;
             // REC 
             recNo = GetRowIndexAdjustmentFactor(_meanRoofHeight);
-            // recNo is the 1-based bracket number, so row recNo − 1 holds the lower bracket height
-            // and row recNo the upper one. Below 15, recNo is 0 and h1 is set to 0.
-            if (recNo == 0)
-            {
-                h1 = 0;
-            }
-            else
-            {
-
-                h1 = arrAdjFac[(recNo - 1), 0];
-            }
-
-
-            // h2 is the upper bracket height. At 60 and above recNo is 10, and arrAdjFac[10, 0]
-            // would fall outside the 10-row table, so 60 is used. Below 15, the first row's height
-            // of 15 is used.
-            if (_meanRoofHeight >= 60)
-            {
-                h2 = 60;
-            }
-            else if (_meanRoofHeight < 15) //15
-            {
-                h2 = 15;
-            }
-            else
-            {
-                h2 = arrAdjFac[recNo, 0];
-            }
 
 
 
@@ -789,26 +761,20 @@
             col = GetColIndexAdjustmentFactor(_expCategory);
 
 
-            // When h1 is 0 the height is below 15 and there is no lower row. p1 is then not used,
-            // because the final branch reads row 0 directly.
-            if (h1 == 0)
-            {
-                p1 = 0;
-            }
-            else
-            {
-
-
-                // Looking h1 up again returns its own bracket, so recNo − 1 is the row whose
-                // height is exactly h1. For h1 = 35 the lookup returns 5, and row 4 holds 35.
-                recNo = GetRowIndexAdjustmentFactor(h1);
+            // recNo is the 1-based bracket number, so row recNo − 1 holds the lower bracket height
+            // and factor, and row recNo the upper ones. Below 15 recNo is 0 and there is no lower
+            // row, so h1 and p1 stay 0; the final branch then reads row 0 directly.
+            if (recNo > 0)
+            {
+                h1 = arrAdjFac[recNo - 1, 0];
                 p1 = arrAdjFac[recNo - 1, col];
             }
 
-            // The same applies to h2: for h2 = 40 the lookup returns 6 and row 5 is the 40 row,
-            // and for h2 = 60 it returns 10 and row 9 is used.
-            recNo = GetRowIndexAdjustmentFactor(h2);
-            p2 = arrAdjFac[recNo - 1, col];
+            // At 60 and above recNo is 10, and row 10 would fall outside the 10-row table, so the
+            // upper bracket is held at the last row (60). Below 15 it is the first row (15).
+            int upperRow = recNo >= 10 ? 9 : recNo;
+            h2 = arrAdjFac[upperRow, 0];
+            p2 = arrAdjFac[upperRow, col];
 
 
 
@@ -838,8 +804,9 @@
 
         /// <summary>
         /// Returns the 1-based number of the 5-unit height bracket that holds the value: 1 for 15
-        /// up to just under 20, rising to 10 for 60 and above, and 0 below 15. Callers subtract one
-        /// to get the table row of the bracket's lower height.
+        /// up to just under 20, rising to 10 for 60 and above, and 0 below 15. The table row of the
+        /// bracket's lower height is one less, and the number itself, capped at the last row 9, is
+        /// the row of the upper height.
         /// </summary>
         private int GetRowIndexAdjustmentFactor(float _meanRoofHeight)
         {
